Code that receives a PlayerEvent can ask for its tag by name, but the data it carries is only an array in call order. To use the value of a PlayerFlagChanged or the count of a PlayerLocationCompleted, a listener has to know which position holds it, and nothing on the event says so. Let listeners read an event's data by the names its factories give their arguments, for every case, and check first whether a case carries a given name. Asking for a name the case lacks should fail clearly. Existing factories, shared instances and tags must behave as before.

A PlayerEvent is an index plus an array of objects. The index has a readable side: getTag looks it up in __hx_constructs and gives back a name. The array has none. The header comment says that factories store their arguments in call order, and that order is the only description of the data that an event itself carries. Anyone holding an event has to carry the factory's signature in their head to know what sits where.

For the cases with one argument this is a small burden. PlayerFlagChanged is where it starts to hurt, because it stores name and then value, a string and a bool, and PlayerLocationCompleted does the same kind of thing with locationTID and completions. Its comment spells the order out in prose, which helps a person but not the code that reads the event. Listeners such as the onPlayerEvent methods in the notification managers take the whole PlayerEvent, so they are the natural users of a way to ask for data by name. How they read it today I would still have to check.

What I want is the counterpart of getTag for parameters: a second table, parallel to __hx_constructs, which holds the parameter names of each case at the same index. On top of it sit two methods. hasParam answers whether the case carries a name, and getParam returns the value stored under it. The names are exactly the factory argument names, including the terse ret of PlayerCreationDenied, so there is only one vocabulary to learn and the factory signature stays the reference.

I considered a typed getter per parameter instead. It would save callers a cast, but it means a separate method for nearly every case, each of which needs its own answer for the nine or ten cases it does not apply to. I also considered letting each factory hand its names to the constructor. That constructor is public, so changing its signature could break other callers, and the names would be rebuilt with every event. One static table beside the existing one fits the way this class already works. The price is that values come back as object and must be cast, which is already the form in which the array holds them.

To read the values I need the array inside this class. The constructor passes it to the base and keeps nothing itself. The base probably exposes it in some way, but I prefer not to lean on that here, so the constructor also keeps a private reference called payload. It is the same array and not a copy, so both sides see the same contents. The call to the base stays as it is.

Take PlayerFlagChanged("tutorialDone", true). Today it yields index 2 and an array with "tutorialDone" at position 0 and true at position 1, and a reader must pick position 1 to get the bool. With the table, getParam("value") finds "value" at position 1 of the names for index 2 and returns true, while getParam("name") returns "tutorialDone". In the same way PlayerLocationCompleted("loc_7", 3) gives 3 for "completions", boxed as an int.

The cases without data need care, since they are built with null instead of an array. Their entries in the table are empty, so the lookup fails before payload is ever touched. hasParam returns false there, and getParam throws an ArgumentException whose message begins "PlayerDailyQuestUpdated has no parameter named player" when asked for "player" on that event. I choose an exception over returning null because a factory can be given a null player, and then a null result could mean either a missing parameter or an empty one. A misspelled name should also not pass silently. Code that handles several cases can call hasParam first.

Static initialisation deserves a glance too, because the shared instances are created while the class initialises. The constructor only stores its argument and does not consult the table, so the order of the static fields cannot matter to it. The real risk is upkeep: a new case now needs an entry in both tables, at the same position. The header comment already gives that rule for the index, so it has to state it for the parameter names as well, and the comments on the two-argument factories should say which names to use.

A test should build each case with distinct values and read every parameter back by name, with both two-argument cases checked in full so that a swapped pair shows up. It should also check that a shared instance reports no parameters and that an unknown name throws. AccountTests already expects the tag "PlayerCreationDenied" from a denied event, and that keeps holding because getTag and its table stay untouched.

@@ -2,7 +2,8 @@
  * Player events as a parameterized enum with eleven cases. Cases with data are built by factories
  * that store their arguments in call order. The three cases without data are single shared
  * instances with null params. getTag reads the name at the case index, so every index must match
- * its position in __hx_constructs.
+ * its position in __hx_constructs. The parameter names of a case sit at the same index in
+ * paramNames, in the order its factory stores the arguments; hasParam and getParam rely on both.
  */
 using haxe.ds;
 
@@ -11,6 +12,24 @@
 	public class PlayerEvent : haxe.lang.ParamEnum
 	{
 		public static readonly string[] __hx_constructs = new string[]{"PlayerLocked", "PlayerUpdated", "PlayerFlagChanged", "PlayerTeamChanged", "PlayerInfo", "PlayerAddedToAccount", "PlayerCreationDenied", "PlayerLocationCompleted", "PlayerDailyQuestUpdated", "PlayerOutstandingRewardsUpdated", "PlayerPromoCodeRedeemed"};
+		/// <summary>
+		/// Parameter names by case index, equal to the argument names of the factories. Cases
+		/// without data have an empty entry.
+		/// </summary>
+		private static readonly string[][] paramNames = new string[][]{
+			new string[]{"lockExpireTime"},
+			new string[]{"player"},
+			new string[]{"name", "value"},
+			new string[]{"player"},
+			new string[]{"playerInfos"},
+			new string[]{},
+			new string[]{"ret"},
+			new string[]{"locationTID", "completions"},
+			new string[]{},
+			new string[]{},
+			new string[]{"status"}
+		};
+		
 		/// <summary>
 		/// Stores the lock expiry time as a double, the only parameter at index 0.
 		/// </summary>
@@ -24,6 +43,9 @@
 			return new model.system.@event.PlayerEvent(1, new object[]{player});
 		}
 		
+		/// <summary>
+		/// Stores the flag name and then its value, readable as "name" and "value".
+		/// </summary>
 		public static model.system.@event.PlayerEvent PlayerFlagChanged(string name, bool value)
 		{
 			return new model.system.@event.PlayerEvent(2, new object[]{name, value});
@@ -50,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the location template ID and then the completion count.
+		/// Stores the location template ID and then the completion count, readable as
+		/// "locationTID" and "completions".
 		/// </summary>
 		public static model.system.@event.PlayerEvent PlayerLocationCompleted(string locationTID, int completions)
 		{
@@ -67,8 +90,14 @@
 			return new model.system.@event.PlayerEvent(10, new object[]{status});
 		}
 		
+		/// <summary>
+		/// The array given to the constructor, null for cases without data.
+		/// </summary>
+		private readonly object[] payload;
+		
 		public PlayerEvent(int index, object[] @params) : base(index, @params)
 		{
+			this.payload = @params;
 		}
 		
 		public override string getTag()
@@ -76,5 +105,27 @@
 			return PlayerEvent.__hx_constructs[index];
 		}
 		
+		/// <summary>
+		/// Tells whether this case carries a parameter with the given name.
+		/// </summary>
+		public bool hasParam(string name)
+		{
+			return global::System.Array.IndexOf(PlayerEvent.paramNames[index], name) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the parameter with the given name. Throws if this case does not carry it, so
+		/// that a missing parameter is not mistaken for one that is null.
+		/// </summary>
+		public object getParam(string name)
+		{
+			int position = global::System.Array.IndexOf(PlayerEvent.paramNames[index], name);
+			if (position < 0)
+			{
+				throw new global::System.ArgumentException(this.getTag() + " has no parameter named " + name, "name");
+			}
+			return this.payload[position];
+		}
+		
 	}
 }
